The character selection screen remembers the chosen player id, but nothing that can be bound shows it. After a reload that keeps the id, or after a click, every row looks the same, and a panel outside the list has no way to present the current character's name, level and model. Let each row say whether it is the chosen one through a bindable `IsSelected`, and let the screen offer a bindable `SelectedPlayer` with `HasSelection`, `PlayerName`, `Level` and `ModelName`. Both should be right after loading, clicking and showing the screen again. When the remembered id is kept or cleared must not change.

The chosen player lives in one place today, the static field `PlayerId`. `LoadPlayers` compares it with each entry it adds, and `OnClickSelect` overwrites it. The comparison result goes into the local `chk`, whose only effect is to decide whether `PlayerId` is set to 0 at the end. So the code works out which row is the current one and then throws that knowledge away.

That is the gap for anyone building the screen. A static int field raises no change notification, so a view cannot bind to it and follow it. The row has bindable properties such as `Level`, `PlayerName` and `ModelName`, but none that tells the chosen row from the others. A highlight or a preview panel would have to compare ids by itself.

I want two things in the bindable layer. The first is a flag on the row, `IsSelected`, because a highlight belongs to the row template and the template is bound to the row. The second is a description of the chosen character outside the list, `SelectedPlayer`, because a preview panel is not part of any row and should not have to search `PlayerList`.

For the second part, the obvious alternative is to expose the chosen row itself as a property of the screen. The reference would then change on each click and each load, and the screen class would have to announce that. I would have to check whether its base class offers a notifying setter. `BindableObject` gives me `SetProperty`, used by the row properties in just the way I need. So I make `SelectedPlayer` one lasting object deriving from `BindableObject` and copy values into it. Its getter never returns a different instance, which also means a rebuilt list does not leave a panel bound to a discarded row.

The copying sits in `Show`, which takes a row or null. With null it gives `HasSelection` false, `Level` 0 and empty strings for both names. The string fields start out as `string.Empty` too, so the state before the first load matches the state after the choice is cleared. I set `HasSelection` first, so a panel that hides itself on that flag is told to hide before its texts go empty.

Rows and summary must never disagree, so I want a single method, `ApplySelection`, that derives both from `PlayerId`. It walks `PlayerList`, sets the flag on every row, hands the match or null to `Show`, and returns whether there was a match. Setting the flag on every row, not just the new one, is what switches off the previously chosen row after a click.

The return value makes `chk` redundant. Each added row goes into `PlayerList`, so searching the list after the loop answers the question that the flag answered during it. `LoadPlayers` can then clear the id when `ApplySelection` returns false. I prefer this to keeping `chk` beside the new method, because two comparisons of the same ids could drift apart. It does rest on the row's `PlayerId` being filled from the same `playerId` that is read from the dictionary, which is surely the intent but worth a glance. The comment about dropped entries mentions `chk`, so it needs new wording; its point still holds, since an entry without a metadata record never becomes a row.

Take a remembered `PlayerId` of 5 and a load with ids 3 and 5, where player 5 is level 22 and both characters have metadata. With the present lines `chk` becomes true, `PlayerId` stays 5, and no bindable value says which row that is. With the new lines `PlayerId` also stays 5, the row for 3 has `IsSelected` false, the row for 5 has it true, and `SelectedPlayer` shows `HasSelection` true with `Level` 22 and that row's name and model.

Now take the case that the existing comment gives, a remembered 7 with loaded ids 3 and 5. Today `chk` stays false and `PlayerId` becomes 0. Under the new code no row matches, `ApplySelection` returns false, and `PlayerId` becomes 0 just the same. Both rows carry false and `SelectedPlayer` is empty. There is no need for a second pass after the reset, because the flags and the summary already describe the empty state.

The value 0 needs care, since it is what `LoadPlayers` writes for nothing chosen. A dictionary lacking the id would probably leave `playerId` at 0, and a plain equality test would then mark that row as chosen when nobody chose it. I therefore require `PlayerId` to be nonzero for a match. Today such a row sets `chk` to true and `PlayerId` stays 0; in the new code the method returns false and 0 is written over 0, so the remembered id ends up the same. Should two rows carry the same id, only the first is marked, which keeps the highlight unique and in step with the summary.

Loading and clicking are not enough on their own. The field is static and shared by every instance, so another instance can change it while this one still holds its rows. `OnShowStart` is empty today and is the natural moment to catch up, so it calls `ApplySelection` as well. This call must not reset the id. The screen may well be shown before its list arrives, and clearing `PlayerId` against an empty list would lose the choice before `LoadPlayers` could confirm it. That is why the method only reads `PlayerId` and leaves the reset to `LoadPlayers`.

In `OnClickSelect` I keep the present sequence: the node is loaded, the message is logged, then the id is stored. The refresh comes directly after the store, since it reads the stored value. Moving the assignment ahead of `GraphNodeLoader.LoadNode` might look tidier, but whatever that call triggers could observe a different id than it does now, and the highlight does not need it.

For existing bindings this is purely additive. `PlayerList`, the row properties already there and the static `PlayerId` keep their names and types, and a view that ignores the new properties sees the same rows in the same order. The header comment describes what the screen offers, so it should also say that the chosen row is flagged, that `SelectedPlayer` mirrors it, and when both are refreshed.

A test should pin down the two loads above, checking the flags, the summary and `PlayerId` together. It should then run the `SelectCommand` of the row for 3 after 5 was chosen, and expect the flag to move and `Level` and the names to follow. Two more cases matter: showing the screen with an empty list and a remembered 5 must leave `PlayerId` at 5 with `HasSelection` false, and a row with id 0 must stay unmarked while `PlayerId` is 0. Finally, the `SelectedPlayer` instance should be the same object before and after a second load.

@@ -4,7 +4,8 @@
  * from each dictionary. It looks up the character in MetaTable<CharacterObject> and adds a row
  * only when that lookup succeeds. It also resets the remembered id when no loaded row matches it.
  * A row's SelectCommand runs OnClickSelect, which loads the "主页默认界面" node and stores that row's
- * id.
+ * id. The row that carries the remembered id is flagged through IsSelected, and SelectedPlayer
+ * repeats its values for widgets outside the list. Both are refreshed on load, click and show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
             set { SetProperty(ref _level, value); }
         }
 
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
+
         private int _playerId;
 
         public int PlayerId
@@ -57,6 +66,54 @@
         {
             get { return _modelName; }
             set { SetProperty(ref _modelName, value); }
+        }
+    }
+
+    /// <summary>
+    /// Copy of the selected row's values for widgets outside the list. The object itself is never
+    /// replaced, so bindings to it stay valid when the list is rebuilt.
+    /// </summary>
+    public class SelectedPlayerViewModel : BindableObject
+    {
+        private bool _hasSelection;
+
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+            set { SetProperty(ref _hasSelection, value); }
+        }
+
+        private int _level;
+
+        public int Level
+        {
+            get { return _level; }
+            set { SetProperty(ref _level, value); }
+        }
+
+        private string _playerName = string.Empty;
+
+        public string PlayerName
+        {
+            get { return _playerName; }
+            set { SetProperty(ref _playerName, value); }
+        }
+
+        private string _modelName = string.Empty;
+
+        public string ModelName
+        {
+            get { return _modelName; }
+            set { SetProperty(ref _modelName, value); }
+        }
+
+        // A null row means that nothing is selected.
+        public void Show(PlayerItemViewModel row)
+        {
+            HasSelection = row != null;
+            Level = row?.Level ?? 0;
+            PlayerName = row?.PlayerName ?? string.Empty;
+            ModelName = row?.ModelName ?? string.Empty;
         }
     }
 
@@ -67,12 +124,16 @@
 
     public ObservableList<PlayerItemViewModel> PlayerList { get; set; } = new ObservableList<PlayerItemViewModel>();
 
+    public SelectedPlayerViewModel SelectedPlayer { get; } = new SelectedPlayerViewModel();
+
     protected override void OnStart()
     {
     }
 
     protected override void OnShowStart()
     {
+        // PlayerId is static, so another instance may have changed it since the last load.
+        ApplySelection();
     }
 
     protected override void OnShowFinished()
@@ -91,8 +152,6 @@
     {
         this.PlayerList.Clear();
         
-        // Becomes true only if a row that was actually added carries the remembered PlayerId.
-        bool chk = false;
         foreach (Dictionary<byte, object> dic in dicList)
         {
             GameUtils.TryReadDic(dic, 1, out int playerId);
@@ -100,8 +159,8 @@
             GameUtils.TryReadDic(dic, 3, out byte characterId);
             GameUtils.TryReadDic(dic, 4, out string name);
 
-            // Entries whose character id has no metadata record are dropped, so they never count
-            // toward chk.
+            // Entries whose character id has no metadata record are dropped, so they can never be
+            // the selected row.
             var character = MetaTable<CharacterObject>.ItemList.FirstOrDefault(p => p.Id == characterId);
 
             if (character != null)
@@ -114,20 +173,36 @@
                 vm.PlayerName = name;
                 vm.SelectCommand = new DelegateCommand(() => OnClickSelect(vm));
                 PlayerList.Add(vm);
-
-                if (playerId == PlayerId)
-                {
-                    chk = true;
-                }
             }
         }
 
         // The remembered id is cleared when it is absent from this load, e.g. PlayerId 7 with
         // loaded ids 3 and 5 becomes 0.
-        if (!chk)
+        if (!ApplySelection())
         {
             PlayerId = 0;
         }
+    }
+
+    /// <summary>
+    /// Brings IsSelected on every row and SelectedPlayer in line with PlayerId and returns whether a
+    /// row matches. Never changes PlayerId, since the list may still be empty when this runs.
+    /// </summary>
+    bool ApplySelection()
+    {
+        PlayerItemViewModel selected = null;
+        foreach (PlayerItemViewModel row in PlayerList)
+        {
+            // 0 stands for "nothing chosen", so a row with id 0 must not match it.
+            row.IsSelected = selected == null && PlayerId != 0 && row.PlayerId == PlayerId;
+            if (row.IsSelected)
+            {
+                selected = row;
+            }
+        }
+
+        SelectedPlayer.Show(selected);
+        return selected != null;
     }
 
     void OnClickSelect(PlayerItemViewModel vm)
@@ -137,6 +212,7 @@
         // Storing the id here lets the next LoadPlayers call keep it, provided the list still
         // contains it.
         PlayerId = vm.PlayerId;
+        ApplySelection();
     }
 
     void OnDestroy()
